The text box has a MinLength property, but Validate never looks at it, so a page that sets MinLength="6" accepts "abc" without complaint. TextBox.MaxLength is also never checked on the server, even though the browser only honours it for a single-line box and ignores it on a multi-line one. Validation should reject text that is too short or too long. It should report this the same way it reports an empty or pattern-failing value: an error message, an alert naming the field, focus on the box and IsValid false.

Today Validate does only two things. It trims the text, returns at once if the text is empty and NullAllowed is true, and fails if the text is empty and NullAllowed is false. Otherwise it runs RegularExpression through Regex.IsMatch when a pattern is set. MinLength has a public property and a backing field, and nothing reads it anywhere in the method. A designer who sets MinLength on the control gets no effect at all. That is the gap.

MaxLength is a close relative. The base TextBox writes it as a maxlength attribute for a single-line box, which the browser enforces only as a typing hint. A posted form can carry more text than that. In multi-line mode the textarea gets no limit at all. Since this control already acts as the server-side gate for its own value, it should enforce the limit the page author already declared instead of adding a second property for the same thing. A value of 0 is the base default and means no limit, so pages that never set MaxLength behave as before.

For a concrete case, take Name "Code" with MinLength 6 and no pattern. The posted text "  abc  " trims to "abc", which is 3 characters. Under the present lines NullAllowed is irrelevant because the text is not empty, no pattern is set, and the value passes. Under the new lines, 3 < 6, so ErrorMessage becomes "'Code' 长度不能少于 6 个字符", an alert with "Code 长度不能少于 6 个字符" is queued, focus moves to the box, and IsValid becomes false.

For a second case, take a multi-line box with MaxLength 10 and 15 characters typed. Today it passes. With the change it fails with "'Code' 长度不能超过 10 个字符".

Where the checks go follows from the existing chain. The empty case keeps priority: an empty value is governed by NullAllowed alone. It either returns early or fails with the "不允许为空" message, so MinLength never turns an optional empty field into a required one. After that I add the minimum check, then the maximum check, then the pattern check, as further else-if branches. Only one failure is reported per control. That matches how the existing branches already work and how the Page.IsValid guard at the top ensures only the first failing control alerts and takes focus. Putting length before the pattern makes sense because a length complaint is more specific than "验证不通过" with the generic AlertMessages text.

Lengths are measured on the trimmed string, the same one the other checks use. Padding with spaces therefore cannot satisfy the minimum, and surrounding spaces do not count against the maximum. For MaxLength this deliberately differs from the browser's raw character count. The rest of the method already treats surrounding spaces as absent, and a caller storing the value probably trims it too. A negative MinLength simply switches its check off, because the condition requires the limit to be greater than zero.

The obvious way to add two more failure branches would be to copy the script-building block twice more. The existing two blocks are already near-identical. Each one sets ErrorMessage, concatenates the same script tag around an alert, registers it under a fresh GUID key, calls SetFocus and clears IsValid. Four copies of that would be hard to keep in step. So I pull the shared tail into a private ReportFailure method that takes the server-side error message and the alert text. Every branch, old and new, calls it. The script text, the GUID key with its comment, the focus call and the IsValid update move into that one place unchanged. The local `script` variable in Validate then has no use and goes.

I keep the per-branch formatting at the call sites. Each caller still replaces single quotes in Name and AlertMessages with the full-width ‘ before handing the text over, exactly as each branch does now. The helper's comment states that expectation, so new callers follow the same convention. I do not move the quote handling into the helper. The pattern branch builds its alert with a literal \\r escape and a "请确认：" prompt that must not be touched, so only the caller knows which parts are user-supplied.

The pattern branch's message stays the same, including its use of the `_Name` field rather than the property; both hold the same value. Its alert is still formatted as name plus "请确认：", a \r escape, then AlertMessages. The comment explaining that IsMatch matches anywhere and needs anchors stays. I reword its opening so it says the branch is reached only for non-empty text that is within the length limits.

One small difference in output is unavoidable with a single helper. The empty-value alert was written with "\t\t alert(" (a tab pair and a space) while the pattern alert used "\t\talert(". The helper uses the second form, so the empty-value script loses one space of whitespace inside the script block. It has no effect on what the browser does or shows. The odd "\r\n\r\t}" sequence is kept as it is in both paths.

Other comments need mending so they stay true. The file header says Validate checks NullAllowed and RegularExpression and "reports a failure"; it now names MinLength and MaxLength and says the first failure is reported. The MinLength summary said only "a minimum length that the underlying value must have". It now states that the count is on trimmed non-empty text and that 0 or less disables the check. The comment after the trim said only the pattern is skipped for empty optional values; it now says the length and pattern checks are both skipped.

What callers see: a page that sets neither MinLength nor MaxLength behaves exactly as before. A page that sets MinLength now gets it enforced. A page that sets MaxLength now fails validation for over-long posted text, which matters mostly for multi-line boxes where nothing enforced it before. No public member is renamed or removed. ErrorMessage, IsValid, AlertMessages and the rest keep their shape, and the helper is private.

Tests should pin down several cases. With NullAllowed true and MinLength 6, an empty or all-space value still passes, while "abc" fails with the minimum message. " abcdef " passes because the trimmed length equals the limit. With MaxLength 10, exactly 10 characters pass and 11 fail. With MaxLength 0, any length passes. When text is both too short and fails the pattern, only the length message is set and exactly one startup script is registered. When Page.IsValid is already false from an earlier control, nothing is checked. The empty-with-NullAllowed-false path should also be checked to confirm it still produces "'Name' 不允许为空" and an alert reading "Name 不允许为空".

@@ -2,8 +2,8 @@
  * Text box that registers itself as a page validator and can attach a client-side property-change
  * handler. Init adds it to the page's validator list and Unload removes it. Load adds the
  * onpropertychange attribute when ImagePreview is on. Validate trims the text, checks it against
- * NullAllowed and RegularExpression, and reports a failure through ErrorMessage, a queued alert,
- * focus and IsValid.
+ * NullAllowed, MinLength, MaxLength and RegularExpression, and reports the first failure through
+ * ErrorMessage, a queued alert, focus and IsValid.
  */
 using System;
 using System.Web;
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// A minimum length that the underlying value must have.
+        /// The fewest characters that non-empty text must have once trimmed; 0 or less turns
+        /// the check off. An empty value is governed by NullAllowed alone.
         /// </summary>
         public int MinLength
         {
@@ -174,8 +175,6 @@
         /// </summary>
         public virtual void Validate()
         {
-            string script;
-
             // Page.IsValid is false once any validator has failed, so later controls skip their
             // checks and only the first failure alerts and takes focus.
             if (this.Page.IsValid && this.Visible)
@@ -184,8 +183,8 @@
                 // "42".
                 string str = this.Text.Trim();
 
-                // An empty value with NullAllowed true passes at once, so the pattern is tried
-                // only on non-empty text.
+                // An empty value with NullAllowed true passes at once, so the length and pattern
+                // checks are tried only on non-empty text.
                 if (NullAllowed)
                 {
                     if (str.Equals(""))
@@ -196,42 +195,57 @@
                 // trimmed text is empty.
                 if (!(NullAllowed || !str.Equals("")))
                 {
-                    ErrorMessage = string.Format("'{0}' 不允许为空", Name);
-                    script = "<script type=\"text/javascript\">\r\n" +
-                             "<!--\r\n  var obj =  document.getElementById('" + this.ClientID + "'); " +
-                             "\r\n  if(obj != null) " +
-                             "\r\n\t{\r\n\t\t alert('" + string.Format("{0} 不允许为空", Name.Replace("'", "‘")) + "'); " +
-                             "\r\n\r\t}\r\n// -->\r\n</script>\r\n";
-
-                    // A new GUID per call gives each alert its own key, so none is suppressed as a
-                    // duplicate registration.
-                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(),
-                                                                 System.Guid.NewGuid().ToString(), script);
-                    this.Page.SetFocus(this);
-                    IsValid = false;
+                    ReportFailure(string.Format("'{0}' 不允许为空", Name),
+                                  string.Format("{0} 不允许为空", Name.Replace("'", "‘")));
+                }
+                else if (MinLength > 0 && str.Length < MinLength)
+                {
+                    // Counted on the trimmed text, so padding with spaces cannot reach the minimum.
+                    ReportFailure(string.Format("'{0}' 长度不能少于 {1} 个字符", Name, MinLength),
+                                  string.Format("{0} 长度不能少于 {1} 个字符", Name.Replace("'", "‘"), MinLength));
+                }
+                else if (MaxLength > 0 && str.Length > MaxLength)
+                {
+                    // MaxLength is only a browser hint for a single-line box and is not rendered at
+                    // all for a multi-line one, so posted text is checked here too. 0 means no limit.
+                    ReportFailure(string.Format("'{0}' 长度不能超过 {1} 个字符", Name, MaxLength),
+                                  string.Format("{0} 长度不能超过 {1} 个字符", Name.Replace("'", "‘"), MaxLength));
                 }
                 else if (RegularExpression.Trim().Length > 0
                            && !Regex.IsMatch(str, RegularExpression))
                 {
-                    // Reached with non-empty text and a pattern set. IsMatch finds a match
-                    // anywhere, so with pattern \d+ the text "ab12" passes; anchors ^ and $ are
-                    // needed to require the whole text to match.
-                    ErrorMessage = string.Format("'{0}' 验证不通过", _Name);
+                    // Reached with non-empty text within the length limits and a pattern set.
+                    // IsMatch finds a match anywhere, so with pattern \d+ the text "ab12" passes;
+                    // anchors ^ and $ are needed to require the whole text to match.
                     // The \r escape puts AlertMessages on a second line of the alert, under the
                     // name and a fixed prompt.
-                    script = "<script type=\"text/javascript\">\r\n" +
-                             "<!--\r\n  var obj =  document.getElementById('" + this.ClientID + "'); " +
-                             "\r\n  if(obj != null) " +
-                             "\r\n\t{\r\n\t\talert('" + string.Format("{0}\\r{1}", Name.Replace("'", "‘") + "请确认：", AlertMessages.Replace("'", "‘")) + "'); " +
-                             "\r\n\r\t}\r\n// -->\r\n</script>\r\n";
-
-                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(),
-                                                                 System.Guid.NewGuid().ToString(), script);
-                    this.Page.SetFocus(this);
-                    IsValid = false;
+                    ReportFailure(string.Format("'{0}' 验证不通过", _Name),
+                                  string.Format("{0}\\r{1}", Name.Replace("'", "‘") + "请确认：", AlertMessages.Replace("'", "‘")));
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records a failed check: sets ErrorMessage, queues a startup alert with the given text,
+        /// moves focus to this box and clears IsValid. alertText goes into a single-quoted
+        /// script string, so callers replace ' in it beforehand.
+        /// </summary>
+        private void ReportFailure(string errorMessage, string alertText)
+        {
+            ErrorMessage = errorMessage;
+            string script = "<script type=\"text/javascript\">\r\n" +
+                            "<!--\r\n  var obj =  document.getElementById('" + this.ClientID + "'); " +
+                            "\r\n  if(obj != null) " +
+                            "\r\n\t{\r\n\t\talert('" + alertText + "'); " +
+                            "\r\n\r\t}\r\n// -->\r\n</script>\r\n";
+
+            // A new GUID per call gives each alert its own key, so none is suppressed as a
+            // duplicate registration.
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(),
+                                                         System.Guid.NewGuid().ToString(), script);
+            this.Page.SetFocus(this);
+            IsValid = false;
+        }
     }
 }
